The update notification closes itself ten seconds after it appears, whatever the user is doing. Someone who has moved the mouse onto the window to read it or reach for a button can have it vanish under the cursor. If it pops up right where the mouse already is, the countdown runs anyway. The notification should stay open while the mouse is over it. The full delay should start again once the mouse leaves. Closing it by hand should also stop the pending auto-close, so nothing is left running for a window that is gone.

Today the window starts its auto-dismiss from `Window_Loaded` through `StartCloseTimer`. That method builds a local `DispatcherTimer` with a ten-second interval, hooks `TimerTick` and starts it. No reference to the timer is kept anywhere. The only thing that ever stops it is its own tick: `TimerTick` casts the sender back, stops it, unhooks itself and calls `Close`.

The gap follows directly from that. Once the timer starts, nothing in the window can affect it. The user's attention plays no part. The popup lands in the bottom-right corner of the work area, and moving the mouse there to read it or press "see" changes nothing. At ten seconds it closes even if the cursor is resting on the `BSee_Click` button. A notification that asks the user to act should not time out while the user is clearly in the middle of acting on it.

The cure is to let the pointer pause the countdown. While the mouse is over the window, no auto-close is pending. When the mouse leaves, a fresh countdown begins. I restart the full delay on leave instead of resuming whatever time was left. `DispatcherTimer` has no pause-and-resume, and tracking elapsed time by hand adds state for little gain. A user who has just looked away from a notification also reasonably gets another full delay before it disappears. Stop followed by Start on a `DispatcherTimer` resets its countdown, and that is all this needs.

To do any of this the timer has to become a field, `_closeTimer`. The mouse handlers need it to stop and restart the timer, and the close path needs it to shut the timer down. I also pull the ten seconds out into a `private static readonly TimeSpan AutoCloseDelay`, so the delay is named once instead of sitting as a bare number inside `StartCloseTimer`. The value stays ten seconds, so the length of the timeout does not change.

I hook `MouseEnter`, `MouseLeave` and `Closed` in the constructor, next to the existing `IsVisibleChanged` subscription, rather than in the XAML. That keeps the whole feature in code-behind, and the constructor already wires events this way. `MouseEnter` and `MouseLeave` on the window fire when the pointer crosses the window's own bounds. Moving from the background onto a child button does not count as leaving the window, so hovering over "see" or "ignore" keeps the pause in place. The handlers take `MouseEventArgs`, which needs a `System.Windows.Input` using.

One edge case matters here: the window can appear directly under the cursor. In that state no `MouseEnter` arrives until the pointer moves out and back in. A timer started blindly on load would run out while the user never left the window. So `StartCloseTimer` checks `IsMouseOver` and starts the countdown only when the mouse is not already over the window. In that case the first `MouseLeave` starts it instead. `StartCloseTimer` also creates the timer only when the field is still null. That keeps a single timer and a single `Tick` subscription even if `Loaded` ran again, and it makes the old comment about "a new timer on each load" false, so I rewrite it.

`TimerTick` no longer needs to cast the sender, since the field is the only timer. It stops `_closeTimer` and closes the window. Unhooking moves into the `Closed` handler. That handler stops the timer, removes `TimerTick` and clears the field. Closing through `BtClose_Click`, `BIgnore_Click` or `BSee_Click` then also cancels a countdown that would otherwise still be pending. The comment in `TimerTick` about unsubscribing so the timer can be released changes to match.

The mouse handlers check for null before touching the field. `MouseLeave` might come in before `Loaded` has created the timer, or after `Closed` has cleared it. In either case there is nothing to start, and starting a fresh timer after close would call `Close` on a window that is already gone. `MouseEnter` does the same check before stopping.

Two examples show the difference. First, the window appears at a right edge of 1920 with a width of 300, so its Left is 1620, and the mouse is elsewhere. The user moves onto it at second four and stays there for twenty seconds. Today the window closes at second ten with the cursor on it. After the change, `MouseEnter` stops the timer at second four. Nothing closes while the mouse stays. When the mouse leaves at second twenty-four, the window closes at second thirty-four.

Second, the window appears under a resting cursor. Today it closes at second ten. After the change, `IsMouseOver` is true at load, so no countdown starts. If the mouse leaves after a minute, the window closes ten seconds after that. If the user never hovers at all, the behaviour is exactly as now: one timer, started on load, closing at ten seconds. The only caller simply constructs the window and calls `Show`, so nothing outside the class changes.

A test should pin down four things. Entering the window before the delay ends keeps it open past ten seconds. Leaving restarts a full ten-second delay. Loading under the cursor starts no countdown. After any manual close, `_closeTimer` is null and no tick fires. The fade in `UpdateWindow_IsVisibleChanged` is untouched and still runs on every visibility change.

@@ -8,6 +8,7 @@
 using ZaltaLio.Desktop.ViewModel;
 using System;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Threading;
 
@@ -20,6 +21,11 @@
     {
         #region Private fields
         private SharedViewModel _viewModel;
+
+        // Time the window stays open without the mouse over it before closing itself.
+        private static readonly TimeSpan AutoCloseDelay = TimeSpan.FromSeconds(10);
+
+        private DispatcherTimer _closeTimer;
         #endregion
 
         #region Constructors
@@ -33,6 +39,10 @@
             this._viewModel = viewModel;
             // Subscribing here, before the first show, lets the first appearance fade in too.
             this.IsVisibleChanged += this.UpdateWindow_IsVisibleChanged;
+            // Hovering pauses the auto-close; closing by any path cancels it.
+            this.MouseEnter += this.UpdateWindow_MouseEnter;
+            this.MouseLeave += this.UpdateWindow_MouseLeave;
+            this.Closed += this.UpdateWindow_Closed;
         }
         #endregion Constructors
         #region Private methods
@@ -49,20 +59,25 @@
 
         private void StartCloseTimer()
         {
-            // A new timer is created on each load, so its countdown starts from when the window is
-            // positioned.
-            var t = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
-            t.Tick += TimerTick;
-            t.Start();
+            // The timer is created once and kept, so hovering can pause it and closing can stop it.
+            if (this._closeTimer == null)
+            {
+                this._closeTimer = new DispatcherTimer { Interval = AutoCloseDelay };
+                this._closeTimer.Tick += TimerTick;
+            }
+
+            // When the window appears under the cursor, the countdown waits for the mouse to leave.
+            if (!this.IsMouseOver)
+            {
+                this._closeTimer.Start();
+            }
         }
 
         private void TimerTick(object sender, EventArgs e)
         {
-            var timer = (DispatcherTimer)sender;
-            timer.Stop();
-            // Stopping and unsubscribing makes the timer fire once and lets it be released after
-            // the window closes.
-            timer.Tick -= TimerTick;
+            // Stopping makes the timer fire once; the Closed handler detaches it so it can be
+            // released after the window closes.
+            this._closeTimer.Stop();
             this.Close();
         }
 
@@ -93,6 +108,35 @@
         {
             this.Close();
         }
+
+        private void UpdateWindow_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Reading the notification should not be cut short, so the countdown is suspended.
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+            }
+        }
+
+        private void UpdateWindow_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Stop then Start restarts the full delay rather than resuming the remaining time.
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+                this._closeTimer.Start();
+            }
+        }
+
+        private void UpdateWindow_Closed(object sender, EventArgs e)
+        {
+            if (this._closeTimer != null)
+            {
+                this._closeTimer.Stop();
+                this._closeTimer.Tick -= TimerTick;
+                this._closeTimer = null;
+            }
+        }
         #endregion Private methods
     }
 }
